The active quests view puts every quest it is asked to show on screen at once, so a chapter with many quests in progress crowds the layout, and a designer has no way to cap it. Let a view be given a maximum number of cards. Quests beyond it should wait and appear in order of arrival once room is free and running hide animations have ended. A waiting quest must not hold up the code that asked for it, should still be reported among the active entities, and can be hidden like any other. Without a maximum, nothing changes.

ShowCard has exactly one reason today not to put a card on screen: a card with the same entity Id is already active. In every other case it takes an object from questCards, sets it up, turns it big and calls UpdatePlaces. Nothing compares the number of active cards with anything, so the view shows as many cards as it is handed. ChapterView calls ShowCard with entries of an inProgress collection, so the number on screen probably follows the number of quests in progress.

The limit belongs in this view and not in its caller. The view knows which cards are active, when one starts to leave and when its shrink ends. A caller that wanted to cap the number would have to rebuild that knowledge from callbacks. How many cards fit is also a property of the layout in the prefab, so a serialized number beside placesPreparer and defaultHidePlace is the natural home. I call it maxActiveCards and let zero or less mean no limit, which is also the value that existing prefabs and scenes get.

Refusing the extra cards outright would be simpler, but the quest would then vanish until somebody asked for it again, and the caller would not know that it has to ask. So the view remembers the request. Everything ShowCard needs is the entity, the campaign id, the chapter id and the spawn point, and a small private struct holds those four values in a list in order of arrival.

The callback needs a decision. I could store continueWith with the waiting request and run it when the card finally settles, but that may only happen after the player completes another quest. If the caller uses the callback to let the player act again, the screen could stall: the player cannot finish a quest because the view is waiting for a quest to be finished. The branch for an already active card runs continueWith at once because there is no movement to wait for, and a waiting card is in the same position. So it gets the same treatment, and the stored request carries no callback.

The next question is when a waiting card may come in. The tempting moment is inside HideCard, as soon as the old card leaves the active set. But the card object probably goes back to the storage's pool before its shrink ends, and the storage may hand that same object out again. The shrink callback would then call SetActive(false) on a card that is meant to be visible. So I fill free slots from the shrink callback, after the card is unlocked and deactivated.

One finished shrink is not enough when several cards leave together. If two cards are hidden in the same frame and the first finishes, the second may still be shrinking while it sits in the pool. I therefore count running shrinks in shrinkingCount, raise it before TurnIntoSmall and lower it in the callback, and let ShowWaitingCards return while the count is above zero.

The same concern applies to a direct ShowCard during a shrink when a limit is set. If the object were reused and turned big halfway, its shrink callback might never arrive, and shrinkingCount would stay above zero for good. So with a limit, ShowCard also queues while anything is shrinking. It queues behind cards that already wait too, even if a slot looks free, which keeps the order of arrival. Without a limit none of these conditions is consulted and a new card goes straight in, as it does now.

Take a limit of 2 and quests q1, q2 and q3 shown one after another. Under the present lines all three pass the Id check, all three become active, and ActiveEntities returns q1, q2, q3. Under the new lines q1 and q2 become active. For q3 the active count is 2, which is not below the limit, so the request goes into waitingCards and its continueWith runs immediately. ActiveEntities still has three entries, with q3 last.

Now q1 is hidden. It shrinks as before, with shrinkingCount at 1. When the shrink ends the count returns to 0, ShowWaitingCards takes q3 out of the list, adds it at the spawn point it was asked for, and lays the cards out once. Only then does the continueWith of the hide run, so code there already finds q3 active. With maxActiveCards at 0 the same sequence never touches the list, and the extra call in the shrink callback returns at its first check.

ActiveEntities has to include the waiting quests. ChapterView reads that property and also hides cards one by one, so it probably uses the list to decide what to clear. If waiting quests were left out, a caller that clears everything would see them pop up after the last shrink, perhaps in a different chapter. I append them after the active ones, so the leading part of the array keeps its storage order.

That in turn means HideCard must understand a waiting entity. Today an Id without an active card only runs continueWith. I keep that and first drop a waiting request with that Id if there is one. Hiding q1, q2 and q3 in one go then empties the list before any shrink ends, and nothing comes in afterwards. The one consequence to know is that a callback attached to hiding a waiting quest runs at once, while other cards may still be shrinking. Whether a caller with a limited view attaches its callback to the last entity of the list still has to be checked before a limit is set on that prefab.

To avoid two copies of the card setup, I split it out of ShowCard into AddCard, which does everything up to TurnIntoBig and leaves the layout to its caller. ShowCard follows it with UpdatePlaces(continueWith), and ShowWaitingCards adds as many cards as fit and then lays out once. The condition lookup lives in AddCard, so a card that waited gets the condition found at the time it appears, not the one from when it was requested. The duplicate check now uses GetCardIndex, which makes the same Id comparison, together with its counterpart for waiting requests.

ShowWaitingCards calls UpdatePlaces with no callback, and I want to be sure that discards nobody's continueWith. With a limit, ShowCard hands over a callback only when nothing waits and nothing shrinks. Waiting cards come in only after a HideCard, and that method already calls UpdatePlaces without a callback before its shrink starts. Any ShowCard made during the shrink queues and has its callback run on the spot. So no pending callback should exist at that moment.

A test should pin the unlimited case first: three shows give three active cards and no waiting ones. With a limit of 2 it should check that the third callback runs at once, that the third card appears only after the shrink, that two simultaneous hides bring nothing in until both end, that two waiting quests arrive in the order requested, that asking twice for a waiting quest queues it once, and that hiding a waiting quest keeps it from ever appearing.

@@ -4,7 +4,8 @@
  * again. HideCard removes a card from the active set, shrinks it toward a target place and turns
  * it off when the shrink ends. Layout goes through a places preparer, and one pending callback in
  * onPlacesUpdated runs once no active card reports an active joint. Card clicks are passed on
- * through OnGetRewardClick and OnAdditionalInfoClick.
+ * through OnGetRewardClick and OnAdditionalInfoClick. When maxActiveCards is set, cards beyond the
+ * limit wait in waitingCards and come in, in order of arrival, after a hidden card has shrunk.
  */
 using Client.Collections;
 using Client.Extensions.GeneralExtensions;
@@ -12,6 +13,7 @@
 using Client.MainMenu.UI.ComponentLocker;
 using Client.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Client.MainMenu.UI.QuestCampaign
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each read builds a new array of the active cards' entities in storage order, setting up
-        /// the storage first so reading before any ShowCard is valid.
+        /// the storage first so reading before any ShowCard is valid. Entities still waiting for a
+        /// free slot follow the active ones, so a caller that hides every entity also drops them.
         /// </summary>
         public ConfigEntity[] ActiveEntities
         {
@@ -28,9 +31,12 @@
             {
                 InitStorage();
 
-                var result = new ConfigEntity[questCards.Count];
-                for (var i = 0; i < questCards.Count; i++)
+                var activeCount = questCards.Count;
+                var result = new ConfigEntity[activeCount + waitingCards.Count];
+                for (var i = 0; i < activeCount; i++)
                     result[i] = questCards[i].Entity;
+                for (var i = 0; i < waitingCards.Count; i++)
+                    result[activeCount + i] = waitingCards[i].Entity;
                 return result;
             }
         }
@@ -44,23 +50,39 @@
         }
 
         /// <summary>
-        /// When a card with the same entity Id is already active, only continueWith runs. Otherwise
-        /// the new card gets the entity, the matching quest condition if one exists, and the
-        /// chapter background. It then starts big at spawnPoint, and continueWith waits until every
-        /// card's joint has finished moving.
+        /// When a card with the same entity Id is already active or waiting, only continueWith runs.
+        /// When the card has to wait for a slot, the request is stored and continueWith runs at
+        /// once, since the slot may only come free after the player finishes another quest.
+        /// Otherwise the card is added, and continueWith waits until every card's joint has
+        /// finished moving.
         /// </summary>
         public void ShowCard(ConfigEntity entity, string campaignId, string chapterId, Vector3 spawnPoint, Action continueWith = null)
         {
             InitStorage();
-            for (var i = 0; i < questCards.Count; i++)
-            {
-                if (questCards[i].Entity.Id == entity.Id)
-                {
-                    continueWith?.Invoke();
-                    return;
-                }
-            }
-
+            if (GetCardIndex(entity) != -1 || GetWaitingIndex(entity) != -1)
+            {
+                continueWith?.Invoke();
+                return;
+            }
+
+            if (MustNewCardWait())
+            {
+                waitingCards.Add(new WaitingCard(entity, campaignId, chapterId, spawnPoint));
+                continueWith?.Invoke();
+                return;
+            }
+
+            AddCard(entity, campaignId, chapterId, spawnPoint);
+            UpdatePlaces(continueWith);
+        }
+
+        /// <summary>
+        /// The new card gets the entity, the matching quest condition if one exists, and the
+        /// chapter background, then starts big at spawnPoint. The caller runs UpdatePlaces, so
+        /// several cards can be added before one layout.
+        /// </summary>
+        private void AddCard(ConfigEntity entity, string campaignId, string chapterId, Vector3 spawnPoint)
+        {
             var card = questCards.AddActiveObject();
             var condition = ConditionEntity.GetCondition(EntityType.Quest, entity.Id, campaignId, chapterId, conditions);
             card.SetEntity(entity);
@@ -69,19 +91,22 @@
             card.SetBackground(chapterId);
             card.transform.position = spawnPoint;
             card.TurnIntoBig();
-            UpdatePlaces(continueWith);
         }
 
         public void HideCard(ConfigEntity cardConfig, Transform targetPlace, Action continueWith = null)
         {
             InitStorage();
 
-            // A result of -1 means no active card has this entity Id, so there is nothing to hide
-            // and only continueWith runs.
+            // A result of -1 means no active card has this entity Id, so there is nothing to shrink.
+            // A waiting request for the entity is dropped, and continueWith runs.
             var index = GetCardIndex(cardConfig);
 
             if (index == -1)
             {
+                var waitingIndex = GetWaitingIndex(cardConfig);
+                if (waitingIndex != -1)
+                    waitingCards.RemoveAt(waitingIndex);
+
                 continueWith?.Invoke();
                 return;
             }
@@ -101,12 +126,15 @@
 
             card.SetPlace(targetPlace);
             // The lock lasts only for the shrink; the completion callback unlocks the card,
-            // deactivates it and then runs continueWith.
+            // deactivates it, lets waiting cards in and then runs continueWith.
             card.Lock(LockCategory.QuestCampaignAnim);
+            shrinkingCount++;
             card.TurnIntoSmall(() =>
             {
                 card.Unlock(LockCategory.QuestCampaignAnim);
                 card.gameObject.SetActive(false);
+                shrinkingCount--;
+                ShowWaitingCards();
                 continueWith?.Invoke();
             });
         }
@@ -182,12 +210,80 @@
             return -1;
         }
 
+        /// <summary>
+        /// Linear search by entity Id over waiting requests only; returns -1 when none match.
+        /// </summary>
+        private int GetWaitingIndex(ConfigEntity config)
+        {
+            for (var i = 0; i < waitingCards.Count; i++)
+                if (waitingCards[i].Entity.Id == config.Id)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Always false without a limit. With one, a new card waits when all slots are taken, when
+        /// others are already waiting, or while a card is shrinking, because the storage could hand
+        /// out the shrinking object again.
+        /// </summary>
+        private bool MustNewCardWait()
+        {
+            if (maxActiveCards <= 0)
+                return false;
+
+            return shrinkingCount > 0 || waitingCards.Count > 0 || questCards.Count >= maxActiveCards;
+        }
+
+        /// <summary>
+        /// Moves waiting cards into free slots in order of arrival and lays out all cards once.
+        /// Does nothing until the last running shrink has ended.
+        /// </summary>
+        private void ShowWaitingCards()
+        {
+            if (shrinkingCount > 0 || waitingCards.Count == 0)
+                return;
+
+            while (waitingCards.Count > 0 && questCards.Count < maxActiveCards)
+            {
+                var waiting = waitingCards[0];
+                waitingCards.RemoveAt(0);
+                AddCard(waiting.Entity, waiting.CampaignId, waiting.ChapterId, waiting.SpawnPoint);
+            }
+
+            UpdatePlaces();
+        }
+
+        /// <summary>
+        /// The ShowCard arguments of a card that has no slot yet.
+        /// </summary>
+        private struct WaitingCard
+        {
+            public readonly ConfigEntity Entity;
+            public readonly string CampaignId;
+            public readonly string ChapterId;
+            public readonly Vector3 SpawnPoint;
+
+            public WaitingCard(ConfigEntity entity, string campaignId, string chapterId, Vector3 spawnPoint)
+            {
+                Entity = entity;
+                CampaignId = campaignId;
+                ChapterId = chapterId;
+                SpawnPoint = spawnPoint;
+            }
+        }
+
         [SerializeField]
         LayoutPlacesPreparer placesPreparer;
         [SerializeField]
         QuestCard questCardPrefab;
         [SerializeField]
         Transform defaultHidePlace;
+        [SerializeField]
+        [Tooltip("Most cards shown at once; further cards wait for a free slot. 0 means no limit.")]
+        int maxActiveCards;
+
+        readonly List<WaitingCard> waitingCards = new List<WaitingCard>();
+        int shrinkingCount;
 
         UnityObjectsStorage<QuestCard> questCards;
         EntityCollection<ConditionEntity> conditions;
